Settings such as tx.adminFeeRatio and tx.saasCostRatio hold ratios, yet they can only be stored as plain fractions. Someone who enters 2.5% gets an error saying that the setting is not a number. Let decimal and floating-point settings also be written as a percentage, with 2.5% read as 0.025, so ratios can be stored the way people state them. Values without a percent sign must read exactly as they do now.

GetDecimal and GetDouble each take the stored text and hand it straight to TryParse, with NumberStyles.Number and NumberStyles.Float respectively, both in the invariant culture. Neither style allows a percent sign, so any text containing one fails to parse and ends in the AppException "Setting {0} is not a number: {1}". Yet the callers I know of use these methods for ratios: the transaction code reads tx.adminFeeRatio through GetDecimal, and the SaaS scheme reads tx.saasCostRatio through GetDouble. Those are figures people naturally state as percentages, and converting by hand invites a misplaced decimal point.

.NET has no number style that parses percentages, so the sign has to come off before parsing. I want that rule in one private helper, SplitPercent, which both methods call, because a percentage should not work for one type and fail for the other. It reports whether a sign was there and hands back the text to parse; each method then divides by 100 in its own type. Routing GetDouble through GetDecimal would share more code, but it would change which texts are accepted, since Float allows an exponent and Number does not. A separate method just for ratios would force callers to change, while accepting the sign here lets them stay as they are.

Take "2.5%". Today both methods throw. With the change the helper yields "2.5", which parses and is divided to give 0.025. Take "0.025": there is no sign, so the helper returns the text untouched and the parsed value comes back undivided, 0.025 as now. Returning the original text in that case, rather than a trimmed copy, matters because it leaves the parser's own handling of surrounding white space in charge of plain numbers.

Some edge cases follow from this. "2.5 %" works, because both styles permit trailing white space once the sign is gone, and spaces after the sign are trimmed. A lone "%" leaves an empty string, and "5%%" leaves "5%"; both still fail and throw the same exception, whose message keeps the full stored text so that the faulty entry can be recognised. A comma remains a group separator in GetDecimal, so "1,5%" parses as 15 and becomes 0.15, just as "1,5" already parses as 15. I leave that alone, since changing it would alter plain values too. I divide by 100 rather than multiply by 0.01, because 0.01 has no exact double representation and could add a rounding error.

The summaries of both methods should mention the percentage form, since that is where a developer would look for what a setting may contain. Tests should pin down "2.5%" and "2.5 %" giving 0.025 from both methods, "0.025" staying 0.025, a negative such as "-5%" giving -0.05, and "%" and "5%%" still throwing with the stored text in the message. An exponent value such as "1e-3" through GetDouble is worth a case as well, to show that the plain path is unchanged.

@@ -57,27 +57,43 @@
         }
 
         /// <summary>
-        /// Gets a decimal setting.
+        /// Gets a decimal setting. A percentage is read as the ratio it stands for:
+        /// "2.5%" gives 0.025.
         /// </summary>
         /// <exception cref="AppException">Thrown when the setting does not exist or is not a number.</exception>
         public async Task<decimal> GetDecimal(string name)
         {
             var text = await GetRequired(name);
-            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+            var isPercent = SplitPercent(text, out var number);
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
                 throw new AppException("Setting {0} is not a number: {1}", name, text);
-            return value;
+            return isPercent ? value / 100m : value;
         }
 
         /// <summary>
-        /// Gets a floating-point setting.
+        /// Gets a floating-point setting. A percentage is read as the ratio it stands for:
+        /// "2.5%" gives 0.025.
         /// </summary>
         /// <exception cref="AppException">Thrown when the setting does not exist or is not a number.</exception>
         public static async Task<double> GetDouble(Access access, string name)
         {
             var text = await new Config(access).GetRequired(name);
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            var isPercent = SplitPercent(text, out var number);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                 throw new AppException("Setting {0} is not a number: {1}", name, text);
-            return value;
+            return isPercent ? value / 100d : value;
+        }
+
+        /// <summary>
+        /// Takes the trailing percent sign off a stored number and tells whether there was one.
+        /// Text without the sign is handed back unchanged.
+        /// </summary>
+        private static bool SplitPercent(string text, out string number)
+        {
+            var trimmed = text.TrimEnd();
+            var isPercent = trimmed.EndsWith("%", StringComparison.Ordinal);
+            number = isPercent ? trimmed.Substring(0, trimmed.Length - 1) : text;
+            return isPercent;
         }
     }
 }
